The fiscal Z report result holds nine tax-rate lines, but each can be reached only through its own separately named property. Code that has the line number in a variable, such as a loop over the device's tax groups, has to spell out all nine names itself, and a slip there puts figures on the wrong line.

Let callers read and assign a tax-rate line by its number, 1 to 9, and learn the valid range from the result class. A number outside the range should be refused clearly. An unassigned line should still read as null, and the existing properties must keep working as they do.

The class keeps its tax-rate lines in separate private fields, starting at totalTaxRate1, and each has a property of the same name that only stores and returns what it is given. The number of a line therefore exists only inside an identifier. Nothing in the class accepts that number as a value, so a caller who holds it as an int has no direct way to the matching line.

That matters because the callers do think in numbers. The device drivers fill the result by asking a collection for an entry with GetReportFiscalTaxRatesByPtr(5) and putting it in TotalTaxRate5, and the same for other numbers. The pairing of the argument with the property name is kept right by hand. If someone writes 5 on one side and 6 on the other, it compiles without complaint, since every line has the same type, and the figures for one rate end up under another.

I want two methods, GetTotalTaxRate and SetTotalTaxRate, that take the line number and go to the matching field. The numbering starts at 1, because the field and property names do and because the drivers already pass the same numbers. A zero-based index would be more usual for a collection, but here it would bring in exactly the off-by-one that this is meant to prevent.

The obvious alternative is to replace the separate fields with one array and let the named properties index into it. It would shorten the new methods, but every property body would have to change to gain nothing a caller can see. A switch over the existing fields leaves the storage and the properties alone, and both routes meet in the same field, so they cannot disagree. The cost is two nine-way switches, which is repetitive but easy to check by eye.

I also considered an indexer on the class. The result carries a report number, a total and a date as well, so result[3] would not tell a reader what the 3 selects. A named method does, and it sits well beside the property names. I keep the parameter order of the setter as number first, then the line, so that a call reads in the same direction as an assignment to the property.

Callers that loop need to know where to start and stop, so the range becomes two public constants, FirstTaxRateNumber and LastTaxRateNumber, with values 1 and 9. The case labels stay literal, because a label like 4 has no better name than the number itself. That means the constants and the switches have to be kept in step if a line is ever added, so I say so in the comment on the constants.

Take a driver that has the number 5 in a variable and an entry x to store. Today it needs its own branch that picks TotalTaxRate5. With the new method, SetTotalTaxRate(5, x) writes totalTaxRate5, and afterwards both TotalTaxRate5 and GetTotalTaxRate(5) return x. On a fresh result, GetTotalTaxRate(3) returns null, because the field behind it has not been assigned. That is the same answer a field-backed property gives, and the existing comment already warns that going on to read TotalTax through an unset slot throws.

A number outside the range is a different matter from an unassigned line, and I do not want the two to look alike. Returning null for 0 or 10 would suggest that the line exists and is merely empty, and a setter that ignored such a number would lose tax figures without a trace. Both methods throw ArgumentOutOfRangeException instead, carrying the rejected number and a message that gives the range. With 10 the message says that the tax rate number must be from 1 to 9. One private helper builds the exception, so the two methods cannot drift apart in what they report.

Existing callers are unaffected. The named properties keep their signatures and bodies, so the drivers that assign them and the database code that passes TotalTaxRate4 and TotalTaxRate6 along get what they get now. Moving the drivers over to a loop is a separate step, and whether each of them fills all nine lines still has to be checked before that is done. The header comment and the comment on the slots should mention access by number, and a short summary at TotalTaxRate1 should point from the properties to the methods.

A test should pin down the pairing above all, since a swapped case is a mistake the compiler will not catch. For each number in the range it should store a distinct object by number and check that the property with that number returns the same object, then do it the other way round. Beyond that, it should check that an unassigned line reads as null, that assigning null clears a line, and that 0 and 10 throw from both methods and leave the stored lines untouched.

@@ -2,7 +2,8 @@
  * Carries the figures of a fiscal Z report. These are the report number, the remaining report
  * capacity, the POS total, nine tax-rate lines and the device date and time. Most properties only
  * store what callers assign. Two read-only properties derive the values that apply once the next
- * report is taken.
+ * report is taken. The tax-rate lines can be read and assigned either through their own properties
+ * or by line number.
  */
 namespace Albeno.Pos.UI.Forms
 {
@@ -13,6 +14,13 @@
 
     internal class ReportZResultFiscal
     {
+        /// <summary>
+        /// Range of the tax-rate line numbers. Keep it in step with the cases in GetTotalTaxRate
+        /// and SetTotalTaxRate.
+        /// </summary>
+        public const int FirstTaxRateNumber = 1;
+        public const int LastTaxRateNumber = 9;
+
         private decimal total;
 
         private int reportNumber;
@@ -23,7 +31,8 @@
         private int reportsFreeSpace;
         /// <summary>
         /// Each slot holds a ReportFiscalTaxRates object, or null until assigned, so reading
-        /// TotalTax through an unset slot throws.
+        /// TotalTax through an unset slot throws. The digit in the name is the line number that
+        /// GetTotalTaxRate and SetTotalTaxRate take.
         /// </summary>
         private ReportFiscalTaxRates totalTaxRate1;
         private ReportFiscalTaxRates totalTaxRate2;
@@ -74,6 +83,10 @@
             set { total = value; }
         }
 
+        /// <summary>
+        /// First of the numbered tax-rate lines. Use GetTotalTaxRate and SetTotalTaxRate when the
+        /// line number is held in a variable.
+        /// </summary>
         public ReportFiscalTaxRates TotalTaxRate1
         {
             get { return totalTaxRate1; }
@@ -128,6 +141,52 @@
             set { totalTaxRate9 = value; }
         }
 
+        /// <summary>
+        /// Returns the tax-rate line with the given number, or null while it is unassigned.
+        /// </summary>
+        public ReportFiscalTaxRates GetTotalTaxRate(int taxRateNumber)
+        {
+            switch (taxRateNumber)
+            {
+                case 1: return totalTaxRate1;
+                case 2: return totalTaxRate2;
+                case 3: return totalTaxRate3;
+                case 4: return totalTaxRate4;
+                case 5: return totalTaxRate5;
+                case 6: return totalTaxRate6;
+                case 7: return totalTaxRate7;
+                case 8: return totalTaxRate8;
+                case 9: return totalTaxRate9;
+                default: throw CreateTaxRateNumberException(taxRateNumber);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the tax-rate line with the given number; null clears it.
+        /// </summary>
+        public void SetTotalTaxRate(int taxRateNumber, ReportFiscalTaxRates taxRate)
+        {
+            switch (taxRateNumber)
+            {
+                case 1: totalTaxRate1 = taxRate; break;
+                case 2: totalTaxRate2 = taxRate; break;
+                case 3: totalTaxRate3 = taxRate; break;
+                case 4: totalTaxRate4 = taxRate; break;
+                case 5: totalTaxRate5 = taxRate; break;
+                case 6: totalTaxRate6 = taxRate; break;
+                case 7: totalTaxRate7 = taxRate; break;
+                case 8: totalTaxRate8 = taxRate; break;
+                case 9: totalTaxRate9 = taxRate; break;
+                default: throw CreateTaxRateNumberException(taxRateNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateTaxRateNumberException(int taxRateNumber)
+        {
+            return new ArgumentOutOfRangeException("taxRateNumber", taxRateNumber,
+                string.Format("The tax rate number must be from {0} to {1}.", FirstTaxRateNumber, LastTaxRateNumber));
+        }
+
         public DateTime FiscalDateTime
         {
             get { return fiscalDateTime; }
